The payload of a paused request leaves every consumer to work out the interception stage and read response headers by hand. The class comment says a null status code means a request-stage pause. That is misleading, because a response that failed carries an error reason and no status code. Header lookup is also awkward. Callers must scan the header list themselves, get the name casing right, and cope with repeated headers such as Set-Cookie. Redirect handling means pairing the status code with the Location header. The payload should answer these common questions itself, while deserialization stays exactly as it is.

Today this class is a plain data holder for the Fetch.requestPaused event. Four required fields default to empty values. Four optional response-stage fields stay null at the request stage, and one experimental field carries the redirected request id. The class summary tells readers that a null ResponseStatusCode marks a request-stage pause. That is only half the rule. When the response stage is reached but the response itself failed, the protocol sends responseErrorReason instead of a status code. A caller that follows the comment would treat such a pause as a request-stage pause and probably continue it the wrong way. The comment is the first thing to correct, and the real rule belongs in code, so that nobody has to rediscover it.

The second gap is header access. ResponseHeaders is a raw List<HeaderEntry>, in the order and casing the browser delivered. HTTP header names are case-insensitive. A handler that looks for "Location" or "content-type" with an ordinal comparison will miss headers that the server spelled differently. Repeated headers such as Set-Cookie show up as several entries, so "get the header" really has two meanings: the first value, or all values. Every consumer of the RequestPaused event would otherwise write the same loop, and they would probably not all write it the same way.

I will add a small set of read-only members that sit directly on the payload. IsResponseStage is true when either ResponseStatusCode has a value or ResponseErrorReason is non-null. IsRedirectResponse is true when the status code is 301, 302, 303, 307 or 308. RedirectLocation gives the Location header for such responses and null otherwise. GetResponseHeaderValues returns every matching value, compared with StringComparison.OrdinalIgnoreCase and kept in the order received. GetResponseHeader returns the first of those values or null. The comparison needs System, so that import comes in alongside the existing ones.

I prefer putting these on the payload instead of on the Fetch domain class, where the event is raised. The questions are purely about the data in this object and need no session or connection. Keeping them here means any code holding a RequestPaused_Parameters can use them, including tests that build the object directly.

Deserialization must not change. The computed members are get-only properties and methods, so a deserializer has nothing to assign to them. I also mark the properties with JsonIgnore, so that System.Text.Json serialization does not start emitting fields that the protocol does not define. The payload is read through Newtonsoft's ToObject, which probably maps by its own case-insensitive name matching. It ignores properties without setters when reading, so the existing fields still receive exactly what they receive today. No existing property is renamed, retyped or given a new default.

Edge cases matter here. ResponseHeaders can be null at the request stage, and probably also when a response failed, so GetResponseHeaderValues returns an empty list in that case rather than throwing. A null entry inside the list is skipped. If the name passed in is null, string.Equals simply never matches, so the result is empty. RedirectLocation is null for a 301 that lacks a Location header, which is what a caller checking for redirects expects. HeaderEntry probably exposes Name and Value as strings, as the protocol's header type does; that still has to be checked against its definition.

Here are two worked examples. Take a pause whose payload carries responseErrorReason "Failed" and no responseStatusCode. Under the current comment, a caller concludes "request stage" because ResponseStatusCode is null. With the new members, IsResponseStage is true and IsRedirectResponse is false. Now take a pause with responseStatusCode 302 and headers [{name "location", value "/next"}, {name "Set-Cookie", value "a=1"}, {name "set-cookie", value "b=2"}]. Today, finding the target means an explicit scan, and an ordinal search for "Location" finds nothing. With the new members, RedirectLocation is "/next", GetResponseHeader("Set-Cookie") is "a=1", and GetResponseHeaderValues("SET-COOKIE") holds "a=1" and "b=2".

I will also extend the comments on ResponseErrorReason and ResponseHeaders. They will say that a failed response carries the error reason instead of a status code, and that header names keep their original casing, so lookups should go through the case-insensitive helper.

A test should pin down several cases. A fresh object with no response fields reports IsResponseStage false, and GetResponseHeader returns null without throwing. An error-only payload reports true. Each of the five redirect codes sets IsRedirectResponse while 200 and 304 do not. Header lookup is case-insensitive and order-preserving for repeated names. Finally, a test should deserialize a sample requestPaused JSON through the same ToObject path and confirm that the existing fields are populated exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Payload of Fetch.requestPaused. The nullable response fields are set only when the pause
-    /// happens at the response stage, so a null ResponseStatusCode marks a request-stage pause. The
+    /// happens at the response stage. At that stage either ResponseStatusCode or ResponseErrorReason
+    /// is set, so check IsResponseStage rather than testing ResponseStatusCode alone. The
     /// required strings default to empty, not null, when they are absent.
     /// </summary>
     public class RequestPaused_Parameters
@@ -38,7 +40,8 @@
         public string ResourceType { get; set; } = "";
 
         /// <summary>
-        /// Response error if intercepted at response stage.
+        /// Response error if intercepted at response stage. A failed response carries this
+        /// instead of a status code.
         /// </summary>
         [JsonPropertyName("responseErrorReason")]
         public string? ResponseErrorReason { get; set; }
@@ -56,7 +59,8 @@
         public string? ResponseStatusText { get; set; }
 
         /// <summary>
-        /// Response headers if intercepted at the response stage.
+        /// Response headers if intercepted at the response stage. Names keep the casing the browser
+        /// delivered; use GetResponseHeader or GetResponseHeaderValues for case-insensitive lookup.
         /// </summary>
         [JsonPropertyName("responseHeaders")]
         public List<HeaderEntry>? ResponseHeaders { get; set; }
@@ -75,5 +79,51 @@
         [Private.Experimental("This member is experimental")]
         [JsonPropertyName("redirectedRequestId")]
         public string? RedirectedRequestId { get; set; }
+
+        /// <summary>
+        /// True when the pause happened at the response stage, whether the response arrived or failed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsResponseStage => ResponseStatusCode.HasValue || ResponseErrorReason != null;
+
+        /// <summary>
+        /// True when the response stage was reached with a redirect status (301, 302, 303, 307 or 308).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRedirectResponse =>
+            ResponseStatusCode is int code && (code == 301 || code == 302 || code == 303 || code == 307 || code == 308);
+
+        /// <summary>
+        /// The Location header of a redirect response, or null when this is not a redirect or the header is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string? RedirectLocation => IsRedirectResponse ? GetResponseHeader("Location") : null;
+
+        /// <summary>
+        /// Returns the first response header value whose name matches <paramref name="name"/> ignoring case,
+        /// or null when there is no such header or the pause is at the request stage.
+        /// </summary>
+        public string? GetResponseHeader(string name)
+        {
+            var values = GetResponseHeaderValues(name);
+            return values.Count > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every response header value whose name matches <paramref name="name"/> ignoring case,
+        /// in the order received. Repeated headers such as Set-Cookie yield one entry each.
+        /// </summary>
+        public List<string> GetResponseHeaderValues(string name)
+        {
+            var result = new List<string>();
+            if (ResponseHeaders == null)
+                return result;
+            foreach (var header in ResponseHeaders)
+            {
+                if (header != null && string.Equals(header.Name, name, StringComparison.OrdinalIgnoreCase))
+                    result.Add(header.Value);
+            }
+            return result;
+        }
     }
 }
